Nothing in the tray shows that fixing is paused. The tooltip is set once at launch to "Telbevan: " plus the trigger instruction and never changes. After "Pause fixing" is checked it still tells the user which key to press, and that key now does nothing. A launch that starts already paused shows the usual "Telbevan is running" balloon with no mention of the pause. The tray should always say when fixing is paused, with a short hint on how to resume. It should also show the current key and not a stale one, so a paused app never looks broken.

Today the tray's tooltip comes from a single expression in the NotifyIcon initializer. If hook.Installed is false it reads "Telbevan: the key is not working". Otherwise it reads "Telbevan: " followed by GetSettings().Trigger.Instruction. Nothing assigns tray.Text again. The Pause fixing item's CheckedChanged handler saves Paused into the settings and sets hook.Paused, but the tooltip keeps describing a working key. A user who paused and later forgot will hover the icon, read the instruction, press the key and see nothing happen. The hook is deliberately paused, so from the user's side this looks exactly like a failure.

The same gap appears at startup. When the settings are onboarded and --background is absent, the launch balloon always says "Telbevan is running. Look for the wave icon near the clock." The hook is created with Paused = GetSettings().Paused and the menu item starts checked to match, so a paused app does start paused. The only message the user sees just doesn't say so.

I want one source for the tooltip text instead of a value frozen at creation. A local function, TrayText, declared just before the tray is built, gives the broken-hook wording first, as the comment above the initializer already demands. Otherwise it reads the current settings and returns "Telbevan: paused. Right-click the icon to resume." when Paused is set, or the trigger instruction when it is not. The initializer calls it, so launch behaviour is unchanged for an unpaused app. The pause handler calls it again right after setting hook.Paused, so the tooltip flips the moment the menu item is clicked.

The settings window is handed SaveSettings and the hook, so it can probably change the trigger and perhaps the pause flag too, without the tray knowing. I could thread a callback through SaveSettings, but SaveSettings is shared static state also used by the welcome window, and adding tray concerns there widens its job. The simpler route is to refresh the text on the tray's MouseMove, which fires as the pointer reaches the icon, just before the shell shows the tooltip. Hovering is the only moment the text matters. I compare first and assign only when the text differs, because MouseMove fires repeatedly and each assignment of a changed text pushes an update to the shell. GetSettings only takes a short lock, so calling it on each move is cheap.

For the launch balloon I pick the text from s0.Paused. A paused launch says "Telbevan is running, but fixing is paused. Uncheck Pause fixing in the tray menu to resume." An unpaused launch keeps the existing sentence word for word. The other balloons stay as they are: the missing-API warning, the hook_failed warning, and the settings notice. The balloon is only shown for onboarded, non-background launches, so first-run and background behaviour do not change.

Edge cases: a broken hook keeps precedence in TrayText, so a paused app whose hook failed still says the key is not working, which is the more urgent fact. The paused text is short, well under the NotifyIcon length limit. The trigger text was already in use, so its length is no new risk. Unchecking the item sends the tooltip back to the instruction, read from the settings that SaveSettings just stored.

Two examples. With Paused false and an installed hook whose instruction reads, say, "double-tap Shift", the tooltip is "Telbevan: double-tap Shift" before and after this change. After checking Pause fixing, today's tooltip stays "Telbevan: double-tap Shift". With the change it becomes "Telbevan: paused. Right-click the icon to resume." A launch with Paused already true now greets the user with the paused balloon instead of the plain running one.

A test should pin down three things. TrayText's ordering: broken hook, then paused, then instruction. The tooltip updates after toggling the menu item in both directions. The unpaused launch balloon text stays exactly as it was.

@@ -260,12 +260,22 @@
         // automatically until the user finishes it. welcomeActive is the same window the trigger
         // handler looks at.
 
-        // Derived from the hook, so the balloon and the tooltip can never disagree about whether
-        // the key works; the user gets a reason instead of a silently ignored keystroke.
+        // Derived from the hook and the current settings, so the balloon and the tooltip can never
+        // disagree about whether the key works; the user gets a reason instead of a silently
+        // ignored keystroke. A broken hook outranks a pause, since it is the more urgent fact.
+        string TrayText()
+        {
+            if (!hook.Installed) return "Telbevan: the key is not working";
+            var current = GetSettings();
+            return current.Paused
+                ? "Telbevan: paused. Right-click the icon to resume."
+                : "Telbevan: " + current.Trigger.Instruction;
+        }
+
         var tray = new System.Windows.Forms.NotifyIcon
         {
             Icon = LoadIcon(),
-            Text = hook.Installed ? "Telbevan: " + GetSettings().Trigger.Instruction : "Telbevan: the key is not working",
+            Text = TrayText(),
             Visible = true
         };
         // The finally removes the tray icon even when setup throws, so no dead icon is left near
@@ -291,6 +301,8 @@
             s.Paused = pause.Checked;
             SaveSettings(s);
             hook.Paused = pause.Checked;
+            // The tooltip follows the pause at once, so a paused key never reads as a working one.
+            tray.Text = TrayText();
         };
         tray.ContextMenuStrip = menu;
 
@@ -300,6 +312,14 @@
             tray.ShowBalloonTip(6000, "Telbevan", message, System.Windows.Forms.ToolTipIcon.Warning));
         // Deliver after attach, in raise order.
         notices.Attach(m => notify(m));
+        // The settings window can change the key or the pause without the tray knowing, so the
+        // tooltip is refreshed as the pointer reaches the icon, just before the shell shows it.
+        // It is assigned only when it differs, since every assignment updates the shell.
+        tray.MouseMove += (_, _) =>
+        {
+            var text = TrayText();
+            if (tray.Text != text) tray.Text = text;
+        };
         tray.MouseClick += (_, e) =>
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) ShowSettings();
@@ -346,7 +366,11 @@
         log.Event("ready", new() { ["hook"] = hook.Installed, ["api"] = url is not null, ["trigger"] = s0.Trigger.Instruction });
         if (s0.Onboarded && !args.Contains("--background"))
         {
-            tray.ShowBalloonTip(5000, "Telbevan", "Telbevan is running. Look for the wave icon near the clock.", System.Windows.Forms.ToolTipIcon.Info);
+            // A launch that starts paused says so, so the first press is not mistaken for a fault.
+            var startText = s0.Paused
+                ? "Telbevan is running, but fixing is paused. Uncheck Pause fixing in the tray menu to resume."
+                : "Telbevan is running. Look for the wave icon near the clock.";
+            tray.ShowBalloonTip(5000, "Telbevan", startText, System.Windows.Forms.ToolTipIcon.Info);
             Splash.Close();
         }
         if (url is null)
